Both InsertDataModel overloads always report success. If the reference data model is not in the protocol's list, the new entry is quietly appended at the end. A caller that needs the entry placed just before a given reference cannot tell that it ended up last instead, and may silently get the wrong decode order.

The protocol tuple is also created when it is missing, even when nothing useful is inserted.

Callers should be able to ask for a strict insertion. In that mode, when no reference is found, the table is left exactly as it was and the call returns false. The current behaviour must stay the default.

Today the hive-code overload of InsertDataModel looks up the protocol through GetProtocol, scans DataModels for the first entry whose hivecode equals insertBefore, and inserts there. If the scan finds nothing, the block guarded by index == -1 inserts at DataModels.Count and returns true. The list-based overload works the same way. It tries each reference in datamodelorderList in turn, with the extra card-type check for non-DESFire MIFARE_CORP entries. When no reference matches, or when the list is empty, it appends and returns true. The comments next to both fallbacks already admit that the result is always true. The documented "false otherwise" can never happen.

That is the gap. The bool return looks like it reports whether the placement worked, but it carries no information. Placement decides decode priority, which is why InsertDataModelFirst and the reference lists exist at all. So a caller that wants "before X or not at all" has no way to ask for that. It would have to scan Table itself before calling, which copies the matching rules. Those rules include the MIFARE_CORP card-type rule, which would be easy to get subtly wrong outside this class.

There is a second, quieter side effect. GetProtocol creates and appends an empty ProtocolEntry when the protocol is missing. Encode skips protocols with no data models, so the encoded bytes are unaffected. Table, however, exposes the list directly, and an empty tuple stays in it. It also changes where a later real insertion of that protocol would land. A strict insertion that inserts nothing should not leave that behind.

I want an opt-out flag on both overloads: a trailing optional bool appendIfMissing that defaults to true. With the default, every current call behaves exactly as before. That includes the three-step split inside RemoveDataModel, which calls the list overload without a fourth argument and relies on appending when references are absent. Overload resolution stays clear, because the third parameters are a uint and a List and still tell the two overloads apart.

I considered adding separate TryInsert-style methods instead. That would duplicate both scanning loops, including the MIFARE_CORP special case, and the two copies would drift apart. I also considered changing the default to strict. That would break the split logic in RemoveDataModel and any outside caller that counts on appending, so the default has to stay.

For the protocol lookup, strict mode must not create a tuple. I am adding a small private FindProtocol that only runs the FirstOrDefault lookup GetProtocol already does, without the create-and-append step. Each overload picks GetProtocol when appending is allowed and FindProtocol otherwise. If the strict lookup returns null, the method returns false at once, since a missing protocol cannot contain a reference. I keep the lookup in a helper rather than writing the lambda twice in the two overloads, because the two overloads should stay symmetrical.

The fallback blocks become conditional on index == -1 && appendIfMissing. In the hive-code overload, index only changes right before an early return, so at that point it is always -1 and the flag alone decides. Otherwise the method falls through to the existing return false, which now becomes reachable. I add a short comment there saying the reference was not found and appending was not requested. I also reword the comments beside both fallbacks. They claim the result is "always true", which is now true only with the default. The comment in GetProtocol says every adding or inserting method relies on it to create a missing protocol. That is no longer true for strict insertion, so it gets a sentence explaining the exception.

Example for the hive-code overload: the USB tuple holds [MIFARE_CORP/MIFARE, MIFARE_32B_S/MIFARE], and I call InsertDataModel(USB, dm, Hivecode.ELBETO_PROX_40B_AA1_D). Today dm is appended as the third entry and the call returns true. With appendIfMissing set to false, the call returns false and the list keeps its two entries in the same order. If I instead pass insertBefore = Hivecode.MIFARE_32B_S, both modes insert at index 1 and return true.

Example for the list overload: iso15693 has no tuple yet, and I call it with a non-empty reference list. Today GetProtocol appends a new iso15693 tuple, dm goes into it, and the result is true. In strict mode FindProtocol returns null, the call returns false, and Table has the same number of tuples as before. An empty datamodelorderList behaves the same way as a list whose references are all absent: append under the default, false under strict.

One edge case is an existing but empty DataModels list in strict mode. The loops find nothing, the call returns false, and nothing changes. Another is the MIFARE_CORP rule. A reference with the right hive code but the wrong card type does not count as found, so strict mode returns false in exactly the cases where the default would append. That is the behaviour a caller asking for exact placement wants.

Tests should pin down that the default calls give the same lists and true results as today, including after the RemoveDataModel split for USB MIFARE_CORP. Strict calls with no matching reference should return false and leave both the data model list and the protocol count in Table unchanged, including for a protocol that does not exist. Strict calls whose reference exists should insert at the same index as the default call. One more case should cover the MIFARE_CORP card-type mismatch returning false under strict mode.

@@ -77,10 +77,18 @@
 		/// <summary>
 		/// Inserts a datamodel in a position prior to some datamodel
 		/// </summary>
+		/// <param name="appendIfMissing">When <c>true</c> (the default), the datamodel is appended if no entry has the
+		/// <paramref name="insertBefore"/> hive code. When <c>false</c>, the table is left untouched in that case.</param>
 		/// <returns><c>true</c>, if data model was inserted, <c>false</c> otherwise.</returns>
-		public bool InsertDataModel(FrameProtocol.EnumType targetProtocol, DataModelEntry dm, uint insertBefore)
+		public bool InsertDataModel(FrameProtocol.EnumType targetProtocol, DataModelEntry dm, uint insertBefore, bool appendIfMissing = true)
 		{
-			ProtocolEntry targetEntry = GetProtocol(targetProtocol);
+			// Without appending, a missing protocol is not created, so a failed insertion leaves
+			// no empty tuple in the table.
+			ProtocolEntry targetEntry = appendIfMissing ? GetProtocol(targetProtocol) : FindProtocol(targetProtocol);
+			if (targetEntry == null)
+			{
+				return false;
+			}
 			var index = -1;
 
 			// Look for the datamodel to insert before
@@ -97,24 +105,33 @@
 				}
 			}
 
-			//Reference datamodel not found, so add it to the end
-			if (index == -1)
-			{
-				// When the reference is absent, the entry is appended. This overload therefore
-				// returns true in every case.
+			//Reference datamodel not found, so add it to the end unless the caller asked otherwise
+			if (index == -1 && appendIfMissing)
+			{
+				// When the reference is absent, the entry is appended. With the default
+				// appendIfMissing, this overload therefore returns true in every case.
 				targetEntry.DataModels.Insert(targetEntry.DataModels.Count, dm);
 				return true;
 			}
+			// The reference was not found and appending was not requested, so nothing changes.
 			return false;
 		}
 
 		/// <summary>
 		/// Inserts a datamodel in a position prior to some datamodel in the list
 		/// </summary>
+		/// <param name="appendIfMissing">When <c>true</c> (the default), the datamodel is appended if none of the
+		/// references is found. When <c>false</c>, the table is left untouched in that case.</param>
 		/// <returns><c>true</c>, if data model was inserted, <c>false</c> otherwise.</returns>
-		public bool InsertDataModel(FrameProtocol.EnumType targetProtocol, DataModelEntry dm, List<DataModelEntry> datamodelorderList)
+		public bool InsertDataModel(FrameProtocol.EnumType targetProtocol, DataModelEntry dm, List<DataModelEntry> datamodelorderList, bool appendIfMissing = true)
 		{
-			ProtocolEntry targetEntry = GetProtocol(targetProtocol);
+			// Without appending, a missing protocol is not created, so a failed insertion leaves
+			// no empty tuple in the table.
+			ProtocolEntry targetEntry = appendIfMissing ? GetProtocol(targetProtocol) : FindProtocol(targetProtocol);
+			if (targetEntry == null)
+			{
+				return false;
+			}
 			var index = -1;
 			// The reference list is tried in order, and the first reference found in the table
 			// decides the position. Earlier references take priority over later ones.
@@ -152,14 +169,15 @@
 					}
 				}
 			}
-			//Reference datamodels not found, so add it to the end
-			if (index == -1)
-			{
-				// As with the other overload, an entry with no reference found is appended, so the
-				// result is always true.
+			//Reference datamodels not found, so add it to the end unless the caller asked otherwise
+			if (index == -1 && appendIfMissing)
+			{
+				// As with the other overload, an entry with no reference found is appended, so with
+				// the default appendIfMissing the result is always true.
 				targetEntry.DataModels.Insert(targetEntry.DataModels.Count, dm);
 				return true;
 			}
+			// No reference was found and appending was not requested, so nothing changes.
 			return false;
 		}
 
@@ -407,7 +425,9 @@
         private ProtocolEntry GetProtocol(FrameProtocol.EnumType targetProtocol)
         {
             // Every DataModel method that adds or inserts entries relies on this to create a
-            // missing protocol, and it appends that protocol at the end of the table.
+            // missing protocol, and it appends that protocol at the end of the table. The
+            // InsertDataModel overloads skip it when appending is turned off, so that a failed
+            // insertion creates no tuple.
             ProtocolEntry target = table.FirstOrDefault(p => p.Protocol == targetProtocol);
 
             if (target == null)
@@ -417,6 +437,14 @@
             }
 
             return target;
+        }
+
+        /// <summary>
+        /// Retrieves the protocol tuple if it exists, without creating one
+        /// </summary>
+        private ProtocolEntry FindProtocol(FrameProtocol.EnumType targetProtocol)
+        {
+            return table.FirstOrDefault(p => p.Protocol == targetProtocol);
         }
 
         internal void UpdateDataModel(FrameProtocol.EnumType targetProtocol, uint Hivecode, uint delay)
